The end-condition editor can only change one corner of the active trim at a time, chosen by the current part. The pattern editor already lets a caller add a "-true" suffix to rebuild every corner at once, but giving the end-condition editor the same suffix makes it throw, because the whole string goes to the enum lookup. Setting a matching connection kind on all four ends of a joint therefore takes four separate selections. The end-condition editor should accept the same "-true"/"-false" suffix. With "-true" it should update every corner that is present. Plain codes must keep working exactly as they do now.

Today `ApplyEndCondition` builds the enum member name by prefixing "e" to `conditionCode` and hands the result straight to `Enum.Parse`. It then finds the first joint whose `ElementState` is `Option1` and whose handle matches `ModelState.ActiveTrim` by point pairs. For that joint it changes exactly one corner: `part` being `Option25` to `Option28` selects `CornerA` to `CornerD`. That corner goes through `UpdateConnectionEnd`, and the matching `SideType` is set. Any other part changes nothing, but the active trim is still reassigned and the method returns.

`ApplyPatternCodes` in the same class already has a convention for working on a whole joint. Its code string is split on '-', and a second field of "true" rebuilds every non-null corner regardless of `part`. `ModelState.HandlePart` only follows the corner that `part` names. The end-condition path has nothing like this. A caller who passes something like "X-true" today gets `Enum.Parse` on "eX-true". No enum member name can contain a dash, so that is always an `ArgumentException`. The gap is real, and the strings I want to give meaning to all fail today, so taking them over cannot break a working caller.

The one caller I know of passes a plain `(string)value` to `ApplyEndCondition`, so it never includes a dash. The plain path has to stay identical in every respect: which corner is touched, the `SideType` update, the reassignment of `ModelState.ActiveTrim`, and the values left in `HandlePart` and `CurrentType`.

For parsing I look for the last '-' in the code. If the text after it, trimmed, is exactly "true" or "false", I take that as the suffix and trim the text before it to get the enum code. Otherwise I leave `conditionCode` untouched. A code with some other tail, such as "X-foo", still reaches `Enum.Parse` as "eX-foo" and throws as before. I trim instead of stripping every space the way `ApplyPatternCodes` does. Stripping would also change the plain path: " X" fails today and would suddenly succeed, and I don't want to widen what plain codes accept. Trimming around the dash is enough to accept "X - true".

A null `conditionCode` currently becomes "e" through string concatenation and fails in `Enum.Parse`. I don't want my `LastIndexOf` call to turn that into a `NullReferenceException`, so the dash search yields -1 for null, and the rest behaves as it does today.

For the all-corners case I pull the shared part of `UpdateConnectionEnd` into a private helper that sets `Direction` and rebuilds the polyline from the `ShapeSource` centre and radius. `UpdateConnectionEnd` then calls that helper and does its selection work afterwards. The order of the five effects (direction, polyline, `IsSelected`, `HandlePart`, `CurrentType`) stays the same, and the public signature does not change.

I keep selection out of the helper on purpose. If I called `UpdateConnectionEnd` four times, every corner would end up with `IsSelected = true`. `HandlePart` and `CurrentType` would also end up pointing at `CornerD` and `Option28` whatever the user had picked. That would silently move the user's current selection.

A second private method handles the all-corners pass. For each of `CornerA` to `CornerD` that is not null, it sets the connection end and copies the new kind into the matching `SideType`. Null corners are skipped entirely, which follows the "true" branch of `ApplyPatternCodes`. In the single-corner path a null corner makes `UpdateConnectionEnd` throw, but over a whole joint, skipping missing ends is the only sensible reading.

After that pass, the corner named by `part` becomes the selection. If it exists, it gets `IsSelected`, and `HandlePart` and `CurrentType` are set to it and `part`. If `part` names no corner, or names an absent one, `ModelState` keeps its earlier values. That matches how `ApplyPatternCodes` leaves `HandlePart` alone when the named corner is null.

Inside the search loop, the new branch sits right after `cookie` is taken from `j.Handle`. When the suffix is "true", it runs the all-corners pass, assigns `ModelState.ActiveTrim = cookie` and returns, just as the single-corner path ends. I choose an early branch over wrapping the four existing `if` blocks in an `else`. That avoids re-indenting code that does not change, and the single-corner path reads exactly as before.

The reassignment comment, which says the handle is "the one whose corner was just edited", stays true because the early branch returns before reaching it. I add "Without a "-true" suffix" to the comment above the four branches so it no longer reads as the only behaviour.

I also widen the method summary and the class summary to say that every present corner can be edited, because both now describe only the single-corner case. The `UpdateConnectionEnd` summary is still accurate: it applies a kind to one corner and selects it.

Take `conditionCode` "X" with `part` `Option26` and a handle with all four corners. No dash is found, the suffix flag stays false, and `Enum.Parse` sees "eX", as today. Only `CornerB` gets the new direction, a rebuilt polyline and selection, `SideTypeB` matches, and `HandlePart` is `CornerB` with `CurrentType` `Option26`. With "X-true" and the same inputs, today's code throws `ArgumentException` before touching anything. Under the new code `Enum.Parse` sees "eX" and all four corners get the direction and a rebuilt polyline. `SideTypeA` to `SideTypeD` all become the new kind, only `CornerB` is marked selected, and `HandlePart`/`CurrentType` are `CornerB`/`Option26`.

With "X-false", today also throws. Now it behaves exactly like "X", which is a visible difference for a caller and worth stating. If `CornerC` is null and the code is "X-true" with `part` `Option27`, corners A, B and D are updated, `SideTypeC` is left alone, and `ModelState.HandlePart` and `CurrentType` keep their previous values.

A test should pin down several things. A plain code must still touch only the chosen corner. "-true" must reach every non-null corner and keep each `SideType` in step. Only the corner named by `part` may end up selected, and absent corners must be skipped without throwing. "-false" must act like no suffix. Codes like "X-foo" or null must still throw the same exceptions as before. Finally, `ModelState.ActiveTrim` must end up as the matched joint's own handle in both modes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits the four corner ends (CornerA to CornerD) of the joint whose handle is the active trim
-    /// in the shared ModelState, and records the edited corner and part back into ModelState.
+    /// in the shared ModelState, one corner at a time or every present corner at once, and records
+    /// the edited (or selected) corner and part back into ModelState.
     /// </summary>
     public class ConnectionEditor
     {
@@ -17,14 +18,32 @@
         /// <summary>
         /// Searches every leaf, frame and joint for the first joint with ElementState Option1 whose
         /// handle matches ModelState.ActiveTrim by point pairs, then changes the connection kind of
-        /// one of its four corners and returns.
+        /// one of its four corners, or of every corner that is present when conditionCode ends in
+        /// "-true", and returns.
         /// </summary>
         public static void ApplyEndCondition(PartCode part, string position, string conditionCode, DoorAssembly assembly)
         {
+
+            // A code may carry a "-true" or "-false" suffix, as pattern codes do. "-true" applies
+            // the connection kind to every corner that is present; "-false" or no suffix keeps the
+            // single-corner behaviour selected by part. Any other text after '-' is left in the
+            // code, so it still reaches Enum.Parse unchanged.
+            bool allCorners = false;
+            string kieuCode = conditionCode;
+            int dash = conditionCode == null ? -1 : conditionCode.LastIndexOf('-');
+            if (dash >= 0)
+            {
+                string suffix = conditionCode.Substring(dash + 1).Trim();
+                if (suffix == "true" || suffix == "false")
+                {
+                    allCorners = suffix == "true";
+                    kieuCode = conditionCode.Substring(0, dash).Trim();
+                }
+            }
 
             // The enum member name is "e" followed by the code, so a code of "X" needs a member
             // named eX; Enum.Parse throws ArgumentException when no member has that name.
-            SashMotion newKetNoi = (SashMotion)(Enum.Parse(typeof(SashMotion), "e" + conditionCode));
+            SashMotion newKetNoi = (SashMotion)(Enum.Parse(typeof(SashMotion), "e" + kieuCode));
 
             foreach (DoorAssembly3 i in assembly.Leaves)
             {
@@ -38,7 +57,16 @@
                                 j.ElementState == MullionStyle.Option1 && DoorGeometry.ArePointPairsEqual(j.Handle, ModelState.ActiveTrim))
                         {
                             DoorDrawing cookie = j.Handle;
-                            // At most one branch runs: Option25 to Option28 select CornerA to
+                            // With the "-true" suffix every present corner is changed, whatever
+                            // part is, and the single-corner branches below are skipped.
+                            if (allCorners)
+                            {
+                                ApplyEndToAllCorners(part, cookie, newKetNoi);
+                                ModelState.ActiveTrim = cookie;
+                                return;
+                            }
+                            // Without a "-true" suffix, at most one branch runs: Option25 to
+                            // Option28 select CornerA to
                             // CornerD. Any other part leaves all corners unchanged but still
                             // reaches the reassignment and return below.
                             if (part == PartCode.Option25)
@@ -77,6 +105,56 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Applies one connection kind to every corner of the handle that is not null, keeping each
+        /// corner's SideType in step, and then selects the corner that part names. If part names
+        /// no corner, or names one that is null, ModelState keeps its earlier HandlePart and
+        /// CurrentType.
+        /// </summary>
+        private static void ApplyEndToAllCorners(PartCode part, DoorDrawing cookie, SashMotion newKetNoi)
+        {
+            if (cookie.CornerA != null)
+            {
+                SetConnectionEnd(cookie.CornerA, newKetNoi);
+                cookie.SideTypeA = newKetNoi;
+            }
+            if (cookie.CornerB != null)
+            {
+                SetConnectionEnd(cookie.CornerB, newKetNoi);
+                cookie.SideTypeB = newKetNoi;
+            }
+            if (cookie.CornerC != null)
+            {
+                SetConnectionEnd(cookie.CornerC, newKetNoi);
+                cookie.SideTypeC = newKetNoi;
+            }
+            if (cookie.CornerD != null)
+            {
+                SetConnectionEnd(cookie.CornerD, newKetNoi);
+                cookie.SideTypeD = newKetNoi;
+            }
+
+            // Only the corner named by part becomes the selection, so editing all corners does
+            // not move the user's current choice.
+            DoorAssembly2 chosen = null;
+            if (part == PartCode.Option25)
+                chosen = cookie.CornerA;
+            if (part == PartCode.Option26)
+                chosen = cookie.CornerB;
+            if (part == PartCode.Option27)
+                chosen = cookie.CornerC;
+            if (part == PartCode.Option28)
+                chosen = cookie.CornerD;
+
+            if (chosen != null)
+            {
+                chosen.IsSelected = true;
+                ModelState.HandlePart = chosen;
+                ModelState.CurrentType = part;
+            }
         }
 
 
@@ -262,16 +340,26 @@
         public static void UpdateConnectionEnd(PartCode part, DoorAssembly2 ccX, SashMotion pkieucuves)
         {
 
-            ccX.Direction = pkieucuves;
-
-            // The corner's outline is rebuilt after the direction change, using the centre and
-            // radius of its ShapeSource.
-            ccX.BuildPolyline(ccX.ShapeSource.CenterX, ccX.ShapeSource.CenterY, ccX.ShapeSource.Radius);
+            SetConnectionEnd(ccX, pkieucuves);
             ccX.IsSelected = true;
             // HandlePart and CurrentType are set together, so ModelState records both the edited
             // corner and the part it belongs to.
             ModelState.HandlePart = ccX;
             ModelState.CurrentType = part;
         }
+
+
+        /// <summary>
+        /// Applies a new connection kind to one corner without selecting it or touching ModelState.
+        /// </summary>
+        private static void SetConnectionEnd(DoorAssembly2 ccX, SashMotion pkieucuves)
+        {
+
+            ccX.Direction = pkieucuves;
+
+            // The corner's outline is rebuilt after the direction change, using the centre and
+            // radius of its ShapeSource.
+            ccX.BuildPolyline(ccX.ShapeSource.CenterX, ccX.ShapeSource.CenterY, ccX.ShapeSource.Radius);
+        }
     }
 }
